The screens' fixture can only say what the app shows at this very moment. Screens that open or close on their own, after a command, a message or a timer, may not be there yet, so tests poll by hand, and a missed screen says little about what was shown instead. The fixture should let a test wait for a given set of screens, for a page or view model on top (optionally in a given state), or for a page to go away. A wait should be bounded, and its failure should name the screens seen meanwhile. Everything existing tests read stays the same.

What the fixture offers for reading the app is instantaneous. TopPage is the last entry of Pages at the moment of the call, TopViewModel asserts the type of that page's BindingContext, and ToString joins the page type names with " > ". Each of these is a snapshot. That is right when the test itself awaited the navigation that changed the screens, and wrong when something else did the changing.

That second case is ordinary for screens. A view model's command that is not awaited, a message from a service or a timer can return control to the test before the page it leads to is on the stack. Nothing in the fixture covers the gap between cause and screen, so each test class has to cover it itself. The sign-in tests already do so, with a loop that compares ToString to the wanted text for at most 100 rounds, and the login tests have a helper of their own that takes a page type and a condition.

Hand-made loops have two costs. The limit and the pace are chosen again in every class, and when the loop runs out the test goes on to a plain assertion that knows only the final state. If a page opened and closed again, or a popup took the top, that history is lost, though it is usually the first thing one needs in order to understand the failure.

Take a concrete case: the screens read "WelcomePage" and a tap opens LoginPage about 50 milliseconds later. Today ToString read straight after the tap gives "WelcomePage", and TopViewModel asked for the login page's view model fails at once, because the welcome page is still on top. With a wait for "WelcomePage > LoginPage", the first look sees "WelcomePage", the next ones follow at pauses of at least 20 milliseconds, and the first look after the page arrives satisfies it.

Now suppose LoginPage never opens. I want the wait to stop after five seconds with a TimeoutException reading: Waited 5 s for "WelcomePage > LoginPage". Seen: "WelcomePage". It then ends with the type of the view model on top. If a popup flashed by for longer than a pause, the trail would hold that state too, joined by ", then ". I add a state to the trail only when it differs from the last one, so a screen that stands still for the whole wait appears once.

I see four questions a test asks, and I give each its own method over one shared loop. WaitForScreensAsync takes the same text ToString produces, so it answers for the whole arrangement. WaitForPageAsync and WaitForViewModelAsync return the object they waited for, typed, so the test carries on with it directly. WaitForPageGoneAsync is for something like a busy popup, where the arrangement underneath does not matter.

The optional ready condition matters because a page on top is not always a page that has loaded. A list page may be up while its view model is still fetching, and waiting for the type alone would only move the race one step on. The condition gets the typed object and is asked again at every look. An exception it throws passes straight to the test, which I prefer, since a broken condition is a fault in the test and should not be hidden behind five seconds of silence.

I considered making TopPage or TopViewModel wait by themselves. That would change what existing tests get: a test that expects the wrong page to fail immediately would now be slow, and a property that blocks on the app is unpleasant. Listening to page events is another possibility, but the screens here are a mix of the window's page, modal pages and the popup stack, and I would probably have to combine several event sources to catch them all. Polling the one reading that already covers them is simpler and agrees by construction with what the tests assert.

The order inside the loop needs care. If it looked, then checked the clock, a long pause on a busy build machine could carry it past the limit without a look at what happened in between. So I read the clock before taking the pages and throw only after that look has failed; a last look always follows the last pause. It also gives a zero timeout a sensible meaning: one look, then either the result or the exception, with no delay.

Type matching deserves a note. TopViewModel uses Assert.IsType, which demands the exact type, while the waits use a type pattern and so also accept derived types. That lets a test wait for any Page meeting a condition, or for a view model by an interface. A test that cares about the exact type can still assert it on the result. On top means exactly what TopPage means, so a page covered by a popup does not satisfy WaitForPageAsync until the popup closes.

WaitForPageGoneAsync has a trap that belongs in its comment: it is satisfied at once when the page has not appeared yet. A test that expects a popup to come and go has to wait for it to come first. I do not try to detect this, because a popup that closes faster than the pause would then make a correct test fail.

ToString must keep giving the same text, since the sign-in tests compare it to "WelcomePage > LoginPage". The wait needs that same naming for a list of pages it has already taken, so the joining moves into a small static helper that both use. Taking the list once per look also means the condition and the trail describe the same moment; reading Pages twice could report a state the condition never saw. An empty list still gives an empty string from ToString, and the message spells it out as "no page".

The tests worth having are few. One opens a page after a short delay and checks that the wait returns that instance. One waits for a page that never comes, with a short timeout, and checks that the TimeoutException names both the wanted and the seen screens. One gives a ready condition that turns true only later, and one closes a popup and waits for it to be gone. Existing tests need no change; replacing their own loops can follow separately, once it is checked that their limits fit the five-second default or are passed as a timeout.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using BadgerNotes.Data.Repositories;
 using BadgerNotes.Data.Repositories.Interfaces;
@@ -37,9 +38,17 @@
 /// makes it. A test registers its pages for navigation as MauiProgram does, opens them with the
 /// app's own navigation (pages made and bound to their view models, the lifecycle calls run) and
 /// reads what the user sees: the pages, modal pages and popups, and the top page's view model.
+/// A command, message or timer may return before the screen it opens or closes has changed; the
+/// WaitFor methods give the app time for it, and name the screens seen when it does not come.
 /// </summary>
 public sealed class ScreensFixture : PortalFixture
 {
+    /// <summary>How long a wait gives the app unless the test says otherwise.</summary>
+    private static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>The pause between two looks at the screens.</summary>
+    private static readonly TimeSpan ScreenPause = TimeSpan.FromMilliseconds(20);
+
     public Window Window { get; private set; } = null!;
 
     public override async Task InitializeAsync()
@@ -110,6 +119,36 @@
 
     public T TopViewModel<T>() => Assert.IsType<T>(TopPage?.BindingContext);
 
+    /// <summary>Waits until the screens read as ToString names them, such as "WelcomePage &gt; LoginPage".</summary>
+    public Task WaitForScreensAsync(string shown, TimeSpan? timeout = null) =>
+        WaitAsync<string>($"\"{shown}\"", pages => ScreenNames(pages) == shown ? shown : null, timeout);
+
+    /// <summary>
+    /// Waits until the page on top is a TPage, and ready if the test says what that means, and
+    /// returns it. A page under a popup is not on top.
+    /// </summary>
+    public Task<TPage> WaitForPageAsync<TPage>(Func<TPage, bool>? ready = null, TimeSpan? timeout = null)
+        where TPage : Page =>
+        WaitAsync<TPage>(
+            WantedOnTop(typeof(TPage), ready is not null),
+            pages => pages.LastOrDefault() is TPage page && (ready is null || ready(page)) ? page : null,
+            timeout);
+
+    /// <summary>Waits as WaitForPageAsync does, for the view model of the page on top.</summary>
+    public Task<TViewModel> WaitForViewModelAsync<TViewModel>(Func<TViewModel, bool>? ready = null, TimeSpan? timeout = null)
+        where TViewModel : class =>
+        WaitAsync<TViewModel>(
+            WantedOnTop(typeof(TViewModel), ready is not null),
+            pages => pages.LastOrDefault()?.BindingContext is TViewModel viewModel && (ready is null || ready(viewModel)) ? viewModel : null,
+            timeout);
+
+    /// <summary>
+    /// Waits until no TPage is among the screens. One that has yet to open counts as gone, so a
+    /// test of a popup that comes and goes waits for it to come first.
+    /// </summary>
+    public Task WaitForPageGoneAsync<TPage>(TimeSpan? timeout = null) where TPage : Page =>
+        WaitAsync<IReadOnlyList<Page>>($"{typeof(TPage).Name} to go", pages => pages.OfType<TPage>().Any() ? null : pages, timeout);
+
     /// <summary>No popups and no modal pages left from an earlier test.</summary>
     public async Task ResetAsync()
     {
@@ -118,7 +157,7 @@
             await Window.Navigation.PopModalAsync(false);
     }
 
-    public override string ToString() => string.Join(" > ", Pages.Select(page => page.GetType().Name));
+    public override string ToString() => ScreenNames(Pages);
 
     private static IEnumerable<Page> Shown(Page? page) => page switch
     {
@@ -129,6 +168,39 @@
         _ => [page],
     };
 
+    private static string ScreenNames(IEnumerable<Page> pages) => string.Join(" > ", pages.Select(page => page.GetType().Name));
+
+    private static string WantedOnTop(Type type, bool mustBeReady) =>
+        mustBeReady ? $"{type.Name} on top and ready" : $"{type.Name} on top";
+
+    /// <summary>Looks at the screens until find returns something; past the limit, throws with the screens seen in order.</summary>
+    private async Task<T> WaitAsync<T>(string wanted, Func<IReadOnlyList<Page>, T?> find, TimeSpan? timeout) where T : class
+    {
+        var limit = timeout ?? ScreenTimeout;
+        var watch = Stopwatch.StartNew();
+        var seen = new List<string>();
+        while (true)
+        {
+            // The clock is read before the screens, so a last look always follows the last pause.
+            var expired = watch.Elapsed >= limit;
+            var pages = Pages;
+            if (find(pages) is { } found)
+                return found;
+
+            var names = ScreenNames(pages);
+            if (seen.LastOrDefault() != names)
+                seen.Add(names);
+            if (expired)
+            {
+                var trail = string.Join(", then ", seen.Select(shown => shown.Length == 0 ? "no page" : $"\"{shown}\""));
+                var viewModel = pages.LastOrDefault()?.BindingContext?.GetType().Name ?? "none";
+                throw new TimeoutException(
+                    $"Waited {limit.TotalSeconds} s for {wanted}. Seen: {trail}. View model on top: {viewModel}.");
+            }
+            await Task.Delay(ScreenPause);
+        }
+    }
+
     private static void Check(INavigationResult result)
     {
         if (!result.Success)
